Every packet received from the panel makes a blocking round trip to the UI thread, only to disable a main window that is almost always disabled already. This happens on the serial receive path for both main processor programming and loop card flashing. For loop cards the round trip is made even after progress has passed the point where the window is no longer touched. The receive handler should go to the UI thread only when it may actually need to disable the window. The window must still be disabled before flashing data is handled, and again after the UI may have re-enabled it.

The receive handler is the hottest path in this class. It runs once per chunk that arrives on the serial channel, and a flash is made of many chunks. In the main processor branch, every packet that arrives while the workflow is in E_RX_NEXT_PGM_BLOCK or E_RX_CMD_FLSH_PRGM calls Application.Current.Dispatcher.Invoke. The lambda checks MainWindow.IsEnabled and sets it to false. The comment there says this Invoke blocks the handler until the UI thread has done the work, and that is deliberate: the window has to be disabled before DataReceiveHandler runs. The loop card branch does the same unconditionally for every chunk, and the progress threshold check sits inside the lambda.

The cause is that the flow never remembers that it has already disabled the window. The check of IsEnabled has to run on the UI thread, so the receive thread cannot just look. The only way it finds out is to marshal over, wait for the dispatcher queue to reach the call, and come back. The first hop of a session does useful work. Every later one finds IsEnabled already false and does nothing, yet it still stalls the receive thread behind whatever the UI is doing. Progress events raised from this same thread probably keep the UI busy with redraws.

The loop card case is worse. Once DataProgress reaches the boxed int in ObjectList[11], the lambda's condition can never be true again, but the hop still happens for every remaining chunk. DataProgress returns a plain static int and ObjectList[11] is a boxed int. Neither needs the UI thread, so that test can run before deciding whether to marshal at all.

I will keep a volatile bool, main_window_disabled. It is set after a successful dispatcher call and checked before the next one. The dispatcher code moves into one private helper, DisableMainWindow, and both branches call it. The first call keeps the existing guarantee: it blocks until the UI thread has disabled the window, so the ordering the main processor comment describes still holds. Every later call returns at once. In the loop card branch the progress check moves in front of the helper, so after the threshold no hop is made at all. The helper sets the flag even when the lambda finds the window already disabled, because either way the window is disabled when Invoke returns.

The risk of any cache like this is going stale. If the UI enables the window again while a session is still running, today's code disables it again on the next packet, and a stale flag would not. So the flag must be cleared at every point where control passes to UI code that might enable the window. The NoResponse setter raises FlasherDeviceResponse, and the view model's DataResponse handler probably enables the window there, so I clear the flag after OnDeviceResponse returns. MessageBoxResponse runs the UI's prompt handler synchronously on the dispatcher, and that handler might touch the window too, so I clear the flag when the method ends, after either branch. I clear it after the handlers return, not before. That way a packet arriving on another thread cannot set the flag again before the UI has had its turn.

Sessions also need a clean start. The view model keeps one FlasherFlow and calls FlasherWorkFlow for each run. So FlasherWorkFlow clears the flag first thing, before any channel is opened or any workflow handler is attached. ResetConnection clears it as well. I put that clear at the top of the method, outside the channel null check, so a reset always leaves the cache empty whatever state the channel is in. Because the flag is volatile, a clear on the UI thread is seen by the receive thread on its next packet.

I considered Dispatcher.BeginInvoke instead, which would stop the handler from blocking. But the comment in the main processor branch makes the blocking part of the contract: the window must be disabled before DataReceiveHandler starts sending program blocks. BeginInvoke would break that ordering. I also considered subscribing to MainWindow.IsEnabledChanged to mirror the window's state. That would mean attaching a handler to a UI object from this class, doing it on the UI thread, and detaching it in Dispose. That is far more machinery than clearing a flag at the few points where the UI gets control.

Here is an example with a loop card where ObjectList[11] is 50. Suppose two hundred chunks arrive while DataProgress is below 50 and another hundred after. Today that is three hundred blocking dispatcher calls, and the last hundred do nothing. With the change there is one dispatcher call, on the first chunk. The next 199 chunks return from the helper at once, and the final hundred never reach the helper because the progress test fails first.

For the main processor, suppose a run with a few hundred packets arriving in E_RX_NEXT_PGM_BLOCK. Today each one waits on the UI thread before DataReceiveHandler is called. With the change only the first waits. If the workflow raises a device response midway and the UI enables the window, the flag is cleared after the handler returns, and the next such packet hops once more and disables the window again. That matches what today's code would do.

There is one small difference in the loop card path. The cast of ObjectList[11] now runs on the receive thread even when the window is already disabled. Today it only runs when IsEnabled is true, because the && short-circuits. If entry 11 were not a boxed int, the cast would now throw in cases where it did not throw before. The comment already states that entry 11 must hold a boxed int, and Dispatcher.Invoke rethrows on the caller, so a bad entry already surfaced in the same handler. I keep that requirement in the comment and reword the rest to match.

The other branches of the receive handler do not change. The separate if checks keep their order, and the MaxWait reconnect still calls ConnectPanel. ConnectPanel does not clear the flag, since reconnecting mid-flash does not involve the UI, so the window stays disabled and the cache stays true. The logging at the end of the handler is untouched as well.

Nothing a caller sees changes. The public members, events, NoResponse codes and DataProgress behaviour are as before. The command-line program uses the same class without a useful main window, and it keeps working because the helper does exactly what the inline lambda did. The view model still gets FlasherDeviceResponse and MessageBoxResponseEventHandler on the same threads and in the same order.

One thing still needs checking: whether the UI enables the window anywhere other than its device response and prompt handlers while a session runs, for instance on progress reaching 100. If it does so at the end of a session, no further programming packets should follow, and the next FlasherWorkFlow call starts with a cleared flag. Clearing on every progress event would undo most of the saving, since progress is raised many times per run.

A test should pin down a few things. For a simulated stream of main processor packets in E_RX_NEXT_PGM_BLOCK, Dispatcher.Invoke runs once, and the window is disabled before the first DataReceiveHandler call. For loop card chunks past the ObjectList[11] threshold, no dispatcher call is made. After a NoResponse assignment whose handler enables the window, the next qualifying packet disables it again. After ResetConnection or a new FlasherWorkFlow call, the first packet of the next session hops again.

@@ -98,6 +98,12 @@
 
         private byte[] subsystem_enquiry_reply;
 
+        /// <summary>
+        /// True once this flow has had the main window disabled, so later packets skip the
+        /// blocking dispatcher call. Cleared whenever the UI may have enabled the window again.
+        /// </summary>
+        private volatile bool main_window_disabled;
+
         #endregion Member Variable
 
         #region Public Properties
@@ -151,6 +157,8 @@
             {
                 no_response = value;
                 OnDeviceResponse();
+                // The UI may have enabled the main window again while handling the response.
+                main_window_disabled = false;
             }
         }//NoResponse
 
@@ -245,15 +253,9 @@
 
                         if (proc_workflow.TrxState == TrxState.E_RX_NEXT_PGM_BLOCK || proc_workflow.TrxState == TrxState.E_RX_CMD_FLSH_PRGM)
                         {
-                            // Dispatcher.Invoke blocks this handler until the UI thread has
-                            // disabled the main window.
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                if (Application.Current.MainWindow.IsEnabled)
-                                {
-                                    Application.Current.MainWindow.IsEnabled = false;
-                                }
-                            });
+                            // The first call blocks this handler until the UI thread has
+                            // disabled the main window; later calls return at once.
+                            DisableMainWindow();
                             proc_workflow.DataReceiveHandler(e.Data, e.Data.Length);
                             if (proc_workflow.TransmitBuffer != null)
                             {
@@ -318,15 +320,12 @@
                         if(subsystem_workflow.ReceiveMessage == "8004"){
                            Thread.Sleep(500);
                         }
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            // Object list entry 11 must hold a boxed int. Once progress reaches
-                            // it, the window is no longer disabled here.
-                            if(Application.Current.MainWindow.IsEnabled && DataProgress <(Int32)ObjectList[11])
-                            {
-                                Application.Current.MainWindow.IsEnabled = false;
-                            }
-                        });
+                        // Object list entry 11 must hold a boxed int. Once progress reaches it,
+                        // the window is no longer disabled here and no dispatcher call is made.
+                        if (DataProgress < (Int32)ObjectList[11])
+                        {
+                            DisableMainWindow();
+                        }
 
                         if (check_packetcount == FlasherGlobalDefinitions.FQtyBytesExpected || lock_count == FlasherGlobalDefinitions.FQtyBytesExpected || FlasherGlobalDefinitions.FQtyBytesExpected == 0)
                         {
@@ -646,6 +645,9 @@
 
         public void FlasherWorkFlow(Boolean CommandLine)
         {
+            // A new session must disable the main window again on its first packet.
+            main_window_disabled = false;
+
             switch (process_name)
             {
                 case "GOR8CLoopCard":
@@ -785,7 +787,30 @@
                     }
                 });
             }
+            // The prompt handler may have enabled the main window again.
+            main_window_disabled = false;
         }//MessageBoxResponse
+
+        /// <summary>
+        /// Disables the main window on the UI thread. Dispatcher.Invoke blocks the calling
+        /// handler until that is done, so only the first call after the cache is cleared pays
+        /// for the hop; later calls return at once.
+        /// </summary>
+        private void DisableMainWindow()
+        {
+            if (main_window_disabled)
+            {
+                return;
+            }
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (Application.Current.MainWindow.IsEnabled)
+                {
+                    Application.Current.MainWindow.IsEnabled = false;
+                }
+            });
+            main_window_disabled = true;
+        }//DisableMainWindow
 
         private void ProgramMainProcessor()
         {
@@ -892,6 +917,8 @@
         /// </summary>
         public void ResetConnection()
         {
+            main_window_disabled = false;
+
             if (channel != null)
             {
                 write_datacount = 0;
